A popup whose startInvisible box is ticked on the prefab, but on which HidePopup is never called, is not hidden at all: it is drawn in its first frame and then fails with a null reference at the end of that frame. A popup that already carries a partly transparent CanvasGroup has a related fault, because after being hidden it always comes back fully opaque. Ticking the box should be enough to hide the popup for its first frame, and a popup should reappear with the transparency it was designed with. A popup designed at zero alpha should still appear fully.

The hide-and-show cycle has two halves that do not agree on who starts it. HidePopup finds or adds the CanvasGroup, stores it in hideCG, sets its alpha to zero and sets startInvisible. Start only looks at startInvisible and, when it is true, starts DelayedShowPopup, which waits for the end of the frame and writes to hideCG.alpha. So Start treats the flag as proof that HidePopup has run. But startInvisible is a public field on a MonoBehaviour, so Unity serializes it and anyone can tick it on a prefab, while hideCG is private and stays null until HidePopup assigns it.

Take a popup with the flag ticked and no call to HidePopup. Under the present lines nothing lowers its alpha, so it is visible in its first frame, which is exactly what the flag is meant to prevent. Then DelayedShowPopup reaches hideCG.alpha with hideCG null and throws a NullReferenceException. That happens even if the object has its own CanvasGroup, since nobody has looked it up. It also hurts overrides: CheckpointPopup yields base.DelayedShowPopup() from its own version, so anything it does after that yield would not run.

The second fault is in the value written back. DelayedShowPopup always sets 1.0f, yet HidePopup deliberately reuses an existing CanvasGroup. With a group designed at alpha 0.6, hiding sets 0 and showing sets 1, so the popup ends up opaque and the designed value is lost. Both faults have one root: the hiding step keeps too little state, and the showing step assumes the rest. I want to fix them together, because making the flag work on its own would send more popups through the path that overwrites their alpha.

The simplest repair for the flag is to have Start call HidePopup before it starts the coroutine. A null check in DelayedShowPopup would silence the exception but leave the popup visible in the frame where it should be hidden. Hiding in Awake would be earlier, but Unity calls only the most derived Awake, so a subclass with its own would silently switch the base one off. Start is already virtual, and OptionsPopup calls base.Start() from its override, so that is the established route. Start should normally run before the popup is first drawn, which is early enough.

Once Start calls HidePopup, the usual hidden spawn probably goes through it twice: once from the spawning code and once from Start. If each call simply recorded the current alpha, the second would record the zero written by the first. So I keep an isHidden marker and record shownAlpha only when the popup is not already hidden. For the 0.6 group, the first call stores 0.6 and writes 0, the second leaves 0.6 alone, and DelayedShowPopup writes 0.6 back and clears the marker. A newly added CanvasGroup starts at 1, so popups without a group of their own still come back at full alpha.

One case needs care. A prefab may have its CanvasGroup saved at alpha 0, relying on the reveal to bring it to 1. Restoring the recorded value literally would leave such a popup invisible for good, where today it appears. I therefore treat a recorded alpha of zero as 1.0f, which keeps today's result for it; only partly transparent groups get a different final alpha.

I leave a call to HidePopup made after Start as it is: it zeroes the alpha and nothing schedules a reveal. A subclass may want to run DelayedShowPopup at its own moment, and an automatic reveal would take that away. The comment there currently says such a call has no effect, which is wrong, so I correct it. An override of DelayedShowPopup that never calls the base has to restore the alpha itself; that already holds after HidePopup, but it now also applies to popups that only have the flag ticked, so any such override still has to be checked.

A play mode test should pin down four cases. With only the flag set, alpha is 0 after Start and 1 after the end of the frame, with no exception. With a 0.6 group and HidePopup called before Start, the final alpha is 0.6. A group saved at 0 ends at 1. A popup with the flag clear and no call to HidePopup keeps its alpha, because Start then skips the whole branch.

@@ -1,8 +1,9 @@
 /*
  * Base class for popups that PopupManager spawns by type onto the canvas chosen by canvasID. A
- * popup can start hidden: HidePopup sets a CanvasGroup's alpha to zero, and Start shows it again
- * at the end of the first frame. Close destroys the object. Destruction runs OnClose and then the
- * Closed event, which WaitUntilClosedAsync awaits.
+ * popup can start hidden, either because HidePopup was called or because startInvisible is set on
+ * the prefab: a CanvasGroup's alpha is set to zero, and Start gives it back its former alpha at the
+ * end of the first frame. Close destroys the object. Destruction runs OnClose and then the Closed
+ * event, which WaitUntilClosedAsync awaits.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,11 +21,18 @@
         /// Id of the canvas on which PopupManager places this popup.
         /// </summary>
         public string canvasID;
+        /// <summary>
+        /// Keeps the popup invisible for its first frame. Can be set on the prefab; HidePopup sets it too.
+        /// </summary>
         public bool startInvisible;
         protected Vector2 oldScale;
         public event System.Action Closed;
 
         private CanvasGroup hideCG;
+        // True from HidePopup until DelayedShowPopup has made the popup visible again.
+        private bool isHidden;
+        // The alpha that DelayedShowPopup gives back to hideCG.
+        private float shownAlpha = 1.0f;
 
         public void Close()
         {
@@ -33,7 +41,9 @@
         }
 
         /// <summary>
-        /// Makes the popup invisible until <see cref="DelayedShowPopup"/> is called. Should not be called from <see cref="Start"/>
+        /// Makes the popup invisible until <see cref="DelayedShowPopup"/> restores its alpha.
+        /// The base <see cref="Start"/> calls this when <see cref="startInvisible"/> is set, so
+        /// subclasses should not call it from their own Start.
         /// </summary>
         public void HidePopup()
         {
@@ -43,15 +53,25 @@
                 // An existing CanvasGroup is reused, and one is added only when missing.
                 hideCG = gameObject.AddComponent<CanvasGroup>();
             }
+            // A repeated call must not record the zero alpha written by the previous one.
+            if (!isHidden)
+            {
+                // A group saved with alpha zero is still shown fully, or it would never appear.
+                shownAlpha = hideCG.alpha > 0.0f ? hideCG.alpha : 1.0f;
+                isHidden = true;
+            }
             hideCG.alpha = 0.0f;
-            // This sets the flag that Start reads, so HidePopup has effect only if it runs before
-            // Start.
+            // Start reads this flag to schedule the reveal, so after a call made later than Start
+            // the popup stays invisible until DelayedShowPopup is run separately.
             startInvisible = true;
         }
         protected virtual void Start()
         {
             if (startInvisible)
             {
+                // The flag may come from the prefab alone, in which case nothing has hidden the
+                // popup yet.
+                HidePopup();
                 StartCoroutine(DelayedShowPopup());
             }
         }
@@ -79,7 +99,8 @@
         {
             // Waiting for the end of the frame keeps the popup invisible for its first frame.
             yield return new WaitForEndOfFrame();
-            hideCG.alpha = 1.0f;
+            hideCG.alpha = shownAlpha;
+            isHidden = false;
         }
 
         /// <summary>
